The Fibonacci tag presets cover fans, arcs and retracements, but the time zone and projection defaults (TimeDefault, ProjectionsDefault and their Get wrappers) still hand back null. Any drawing that asks for a default level set for time zones or projections gets nothing, so it has to invent its own levels or draw none at all. Time zones and projections should get a proper default preset like the other three tools: the usual Fibonacci bar counts for time zones and the common extension ratios for projections. Each should be built once and shared in the same way the existing presets are.

The class builds its presets once in the static constructor. Each one is a FibonacciTag made from a static array of FibonacciNumber values and Tag.EmptyPen. FanDefault returns fibQuad0_3, ArcDefault returns fibQuad0 and RetracementsDefault returns fibRetracementValuesTag. GetFanDefault and GetArcDefault ignore their pnl argument and forward to those properties. TimeDefault and ProjectionsDefault are different. Their getters contain only `return null;`, and GetTimeDefault and GetProjectionsDefault return null the same way. The public surface suggests five kinds of Fibonacci drawing, but only three of them have a default.

The effect shows up in the time zone drawing. Its Numbers property falls back to `new List<FibonacciNumber>()` when it has no tag, so with no tag it draws no zones. Projections avoid the gap in another way: they fall back to RetracementsDefault. That gives 0.0 to 1.0 retracement levels for a tool whose whole point is to go past 1.0. Both are signs that the missing presets have been worked around rather than filled in.

What I want is for TimeDefault and ProjectionsDefault to behave exactly like the other three defaults. Each should be a single shared instance built in the static constructor from a static array. Each gets its own list copy of the numbers, through the private constructor that wraps the array in `new List<FibonacciNumber>(numbers)`. Its Magnetize starts at All, Options stays None, PositionOfText stays None and HelperPen is Tag.EmptyPen.

For the time zones, the levels are the Fibonacci sequence used as bar offsets from the anchor: 0, 1, 2, 3, 5, 8, 13, 21, 34, 55 and 89. I include 0 so the anchor bar itself is a zone, in the same way fibNumbers starts at 0.0 for retracements. I stop at 89 because further zones usually fall far outside a normal chart view. A user who wants more can add levels to a tag of their own.

For projections, I use the common extension ratios of the measured leg: 0.0, 0.618, 1.0, 1.272, 1.618, 2.0 and 2.618. The 0.0 level marks the projection start point, much as 0.0 does for retracements. The rest are the usual targets beyond the leg. I keep them as FibonacciNumber values constructed with `(value, true)`, the same form the existing arrays use, so every level starts visible.

I keep the shape the file already uses rather than building a fresh tag on each call. The class comments state that every caller gets the same preset instances, and that the Get wrappers return those shared instances. Returning new objects from only two of the five defaults would make the class inconsistent and change what changing a default means. So I add two static readonly arrays next to fibNumbers and two static readonly FibonacciTag fields next to fibAggressiveTag. The static constructor fills both arrays after fibNumbers and builds both tags right after fibRetracementValuesTag. That keeps the documented order: arrays first, then the tags that copy them.

The two properties then return the new fields. GetTimeDefault and GetProjectionsDefault forward to the properties, matching GetFanDefault and GetArcDefault. Like those, they do not read pnl. I state that in their doc comments as the existing GetFanDefault comment does.

I do not touch the fallbacks in the drawing classes themselves. The projection drawing keeps its RetracementsDefault fallback for now, because switching it is a separate choice about how that tool should look by default. The time zone drawing's empty-list fallback is also left as it is. This change only makes the defaults exist so that those places, and any future caller, can ask for them. Whether any existing code checks TimeDefault or ProjectionsDefault for null and branches on it still has to be checked. From how the Fibonacci drawings reach their defaults, probably nothing does. The other defaults are used with `??` and never compared to null.

The header comment at the top of the file names FanDefault, ArcDefault and RetracementsDefault as the shared-instance getters. Once the other two return presets, that sentence becomes incomplete, so I extend it to cover TimeDefault and ProjectionsDefault as well. The doc on the private static tag fields ("Every caller gets these same preset instances...") is already written generally and stays true for the new fields. I also give TimeDefault and ProjectionsDefault short summaries listing their levels, in the style of the RetracementsDefault summary.

Here is an example. Today `FibonacciTag.TimeDefault` is null, so `FibonacciTag.TimeDefault?.Numbers.Count` is null and `GetTimeDefault(null)` is null. Afterwards TimeDefault is a tag whose Numbers has 11 entries, the first with value 0.0 and the last with 89.0. `GetTimeDefault(anything)` returns that same object, so `ReferenceEquals(FibonacciTag.GetTimeDefault(null), FibonacciTag.TimeDefault)` is true.

A second example: `FibonacciTag.ProjectionsDefault` is null today. Afterwards it has 7 levels, from 0.0 up to 2.618, with Magnetize equal to MagnetizeType.All and Options equal to DisplayOptions.None. Because the constructor copies the array into a new list, removing the 2.0 level from ProjectionsDefault.Numbers leaves fibProjectionNumbers untouched. The same holds for the existing presets.

One edge case follows from sharing. A caller that mutates TimeDefault.Numbers changes the preset for everyone, exactly as with the existing presets. The class already documents this, and I keep that behaviour rather than giving these two defaults different rules. Another is order inside the static constructor. The new tags must be created after their arrays are assigned, or the List constructor would be handed null. Placing both arrays right after fibNumbers and both tags right after fibRetracementValuesTag rules that out.

A test should check several things. TimeDefault and ProjectionsDefault are non-null. Their Numbers hold the listed values in order, with IsVisible true. The Get wrappers return the same instances as the properties. Repeated reads return the same object. It should also check that the three existing defaults still return their original level counts of 3, 4 and 7, so nothing about fans, arcs or retracements shifts.

@@ -1,8 +1,9 @@
 /*
  * Sets up Fibonacci drawing tags. It defines the level sets, flag options and text placement a tag
  * carries, and the static constructor builds preset tags once. Each preset copies a static array
- * of FibonacciNumber levels into its own list. FanDefault, ArcDefault and RetracementsDefault,
- * along with the Get wrappers, return those same shared instances rather than new ones.
+ * of FibonacciNumber levels into its own list. FanDefault, ArcDefault, RetracementsDefault,
+ * TimeDefault and ProjectionsDefault, along with the Get wrappers, return those same shared
+ * instances rather than new ones.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,8 @@
 		private static readonly FibonacciNumber[] fibQuad0_3Numbers;
 		private static readonly FibonacciNumber[] fibQuad0_Numbers;
 		private static readonly FibonacciNumber[] fibNumbers;
+		private static readonly FibonacciNumber[] fibTimeZoneNumbers;
+		private static readonly FibonacciNumber[] fibProjectionNumbers;
 		/// <summary>
 		/// Every caller gets these same preset instances, so changing their fields or Numbers
 		/// changes the preset everywhere.
@@ -53,6 +56,8 @@
 		private static readonly FibonacciTag fibQuad0;
 		private static readonly FibonacciTag fibRetracementValuesTag;
 		private static readonly FibonacciTag fibAggressiveTag;
+		private static readonly FibonacciTag fibTimeZonesTag;
+		private static readonly FibonacciTag fibProjectionsTag;
 		public List<FibonacciNumber> Numbers;
 		public Pen HelperPen;
 		public MagnetizeType Magnetize;
@@ -87,19 +92,25 @@
 			}
 		}
 
+		/// <summary>
+		/// The time zone offsets in bars from the anchor: 0, 1, 2, 3, 5, 8, 13, 21, 34, 55 and 89.
+		/// </summary>
 		public static FibonacciTag TimeDefault
 		{
 			get
 			{
-				return null;
-			}
-		}
-
+				return fibTimeZonesTag;
+			}
+		}
+
+		/// <summary>
+		/// The projection levels as multiples of the measured leg: 0, 0.618, 1, 1.272, 1.618, 2 and 2.618.
+		/// </summary>
 		public static FibonacciTag ProjectionsDefault
 		{
 			get
 			{
-				return null;
+				return fibProjectionsTag;
 			}
 		}
 
@@ -128,14 +139,20 @@
 			return ArcDefault;
 		}
 
+		/// <summary>
+		/// pnl is not read; each call returns the same shared instance as TimeDefault.
+		/// </summary>
 		public static FibonacciTag GetTimeDefault(object pnl)
 		{
-			return null;
-		}
-
+			return TimeDefault;
+		}
+
+		/// <summary>
+		/// pnl is not read; each call returns the same shared instance as ProjectionsDefault.
+		/// </summary>
 		public static FibonacciTag GetProjectionsDefault(object pnl)
 		{
-			return null;
+			return ProjectionsDefault;
 		}
 
 		public FibonacciTag(IEnumerable<FibonacciNumber> numbers)
@@ -189,9 +206,35 @@
 				new FibonacciNumber(0.764, true),
 				new FibonacciNumber(1.0, true)
 			};
+			fibTimeZoneNumbers = new FibonacciNumber[]
+			{
+				new FibonacciNumber(0.0, true),
+				new FibonacciNumber(1.0, true),
+				new FibonacciNumber(2.0, true),
+				new FibonacciNumber(3.0, true),
+				new FibonacciNumber(5.0, true),
+				new FibonacciNumber(8.0, true),
+				new FibonacciNumber(13.0, true),
+				new FibonacciNumber(21.0, true),
+				new FibonacciNumber(34.0, true),
+				new FibonacciNumber(55.0, true),
+				new FibonacciNumber(89.0, true)
+			};
+			fibProjectionNumbers = new FibonacciNumber[]
+			{
+				new FibonacciNumber(0.0, true),
+				new FibonacciNumber(0.618, true),
+				new FibonacciNumber(1.0, true),
+				new FibonacciNumber(1.272, true),
+				new FibonacciNumber(1.618, true),
+				new FibonacciNumber(2.0, true),
+				new FibonacciNumber(2.618, true)
+			};
 			fibQuad0_3 = new FibonacciTag((IEnumerable<FibonacciNumber>)fibQuad0_3Numbers, Tag.EmptyPen);
 			fibQuad0 = new FibonacciTag((IEnumerable<FibonacciNumber>)fibQuad0_Numbers, Tag.EmptyPen);
 			fibRetracementValuesTag = new FibonacciTag((IEnumerable<FibonacciNumber>)fibNumbers, Tag.EmptyPen);
+			fibTimeZonesTag = new FibonacciTag((IEnumerable<FibonacciNumber>)fibTimeZoneNumbers, Tag.EmptyPen);
+			fibProjectionsTag = new FibonacciTag((IEnumerable<FibonacciNumber>)fibProjectionNumbers, Tag.EmptyPen);
 			// The object initializer runs after the constructor, so this preset ends up with a
 			// dashed dark-blue pen in place of Tag.EmptyPen.
 			fibAggressiveTag = new FibonacciTag((IEnumerable<FibonacciNumber>)fibNumbers, Tag.EmptyPen)
